A mistyped orderIndex or flag in the RptTechnicianDeductSum column list goes out unnoticed, and the only symptom would be a misplaced or missing grid column. Get should leave a diagnostic naming the offending column, while still returning the same list.

Each column entry carries its own hand-typed orderIndex and its own copy of the flag "RptTechnicianDeductSum". The list goes straight from the initializer to the return, so nothing compares those values with the entry's real position or with the report it belongs to. The compiler accepts any number and any string there. The likely way to break this is inserting a column in the middle and forgetting to renumber the rest, or copying an entry from another report and keeping its flag.

I want the report at the point where the list is complete, because only there is the position known. Computing orderIndex from the position would hide the slip, but it would also make the literals meaningless and silently alter what Get returns if someone ever leaves a gap on purpose. Throwing, or a Debug.Assert that may raise a dialog, is too harsh for a report that can probably still be displayed. Trace.TraceWarning fits better: it needs only System.Diagnostics, and it says what is wrong without touching the entries.

Take deduct_amt, which has orderIndex 5 right after grade_name with 4. If someone typed 4 for it as well, the present code returns two entries sharing index 4 and says nothing. With the check, the same list comes back, along with the warning "RptTechnicianDeductSum column deduct_amt has orderIndex 4, expected 5." With the value 5 as it stands, that entry produces no message. A wrong flag gets its own warning, so an entry with both mistakes is reported twice, once for each cause.

The check runs on every Get call, so a faulty list repeats its warnings each time; for a short loop over a defect that should be corrected, I accept that. The messages depend on the TRACE symbol being defined and on a listener being attached, which still has to be checked for the deployed builds. A test should attach a listener, call Get, and pin down that the list as written yields no warnings and that its contents and order are unchanged.

@@ -4,6 +4,7 @@
  * through IColumnSettings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -26,6 +27,22 @@
                 ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductSum", field="grade_name", title="技艺级别",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""}
                 ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductSum", field="deduct_amt", title="提成金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""}
             };
+            // orderIndex and flag are typed by hand in every entry, so a slip in either is reported
+            // as a trace warning. The entries themselves are never altered here.
+            for (int i = 0; i < list.Count; i++)
+            {
+                Entity.t_sys_grid_column_setting column = list[i];
+                if (column.orderIndex != i)
+                {
+                    Trace.TraceWarning("RptTechnicianDeductSum column {0} has orderIndex {1}, expected {2}.",
+                        column.field, column.orderIndex, i);
+                }
+                if (column.flag != "RptTechnicianDeductSum")
+                {
+                    Trace.TraceWarning("RptTechnicianDeductSum column {0} has unexpected flag \"{1}\".",
+                        column.field, column.flag);
+                }
+            }
             // Returns the freshly built list to the caller, which owns it.
             return list;
         }
